When the right side of an assignment is an expression this statement cannot represent, the user is not told. An unknown operator quietly becomes a plain "=", a nested expression is stored as if its operator sign were a constant, and a missing operand has no clear message. All three should be rejected as parser argument errors naming the operator, so a bad program never turns into a wrong assignment.

GetExpression maps the operator node type to a Token and then fills arguments 2 and 3 from the two children. The switch has no default, and its own comment admits that an unlisted type keeps "=" while the operands are still filled in. The result looks like a valid assignment but has lost its operator. The operand part has a similar hole: anything that is not a variable node becomes a constant holding the node's Text, and for an operator node that text is most likely just the sign. Nothing checks the number of children either, so an operator with one operand probably ends in a null reference instead of a message about the source.

Take an operator node of type 60 with text ">" and two operands. Today no case matches, Token stays "=", and the operands are stored beside it. With the new default the parse stops with "Error: '>' is not supported on the right side of an assignment." Now take a plus node, type 55, whose left child is a multiply node with text "*". Today Token is "+", Argument2Type is Constant and Argument2Data is "*", which is no value at all. Afterwards it stops with "Error: The operands of '+' must be variables or constants." Whether the grammar lets each of these trees through still has to be checked, but this is the last point where the loss can be noticed.

I report through ThrowParserArgumentException, which this class already uses for a wrong argument count, so whoever handles those errors should need nothing new. I pass the operator node rather than the whole assignment, since it is the closest thing to the fault. Supporting nested expressions is not an option here: the statement has one Token and one slot per operand. I also don't require a constant's text to be numeric, because literals in other notations may pass today and should go on doing so.

Order matters. The unsupported check comes first, so a leaf of an unexpected type is not described as an operator short of operands. The count check follows, and only then are the children examined, so the loop never touches a missing one. I reject fewer than two children only; extra children are left as they are. Type 4, Abs, is listed and would get the two-operand message if it arrived with one, but EzSQStatementFactory sends an ABS right side to AbsStatement, so that should not occur through the factory. Variable nodes carry their name in a child, so they must be exempt from the nesting check.

Tests should pin each rejection with its message: an unlisted type, a plus node with one child, and a nested operator on the left and on the right. Beside them, a plain sum of a variable and a constant should still give "+" with the left operand in argument 2 and the right one in argument 3.

@@ -332,7 +332,7 @@
         private void GetExpression(CommonTree tree)
         {
             // Maps the operator node type to the token the code generators use; an unlisted type
-            // keeps "=" while its operands are still filled in.
+            // is rejected as a parse error, because keeping "=" would silently lose the operator.
             switch (tree.Type)
             {
                 case 4: 
@@ -362,6 +362,31 @@
                 case 78: 
                     Token = "XOr";
                     break;
+                default:
+                    ThrowParserArgumentException(
+                        tree,
+                        string.Format(CultureInfo.InvariantCulture, "Error: '{0}' is not supported on the right side of an assignment.", tree.Text));
+                    break;
+            }
+
+            if (tree.ChildCount < 2)
+            {
+                ThrowParserArgumentException(
+                    tree,
+                    string.Format(CultureInfo.InvariantCulture, "Error: Operator '{0}' needs two operands.", tree.Text));
+            }
+
+            // The statement holds a single operator, so an operand with children of its own can only
+            // be a variable node; a nested expression has no place to go.
+            for (int i = 0; i < 2; i++)
+            {
+                ITree operand = tree.GetChild(i);
+                if (operand.Type != 54 && operand.ChildCount > 0)
+                {
+                    ThrowParserArgumentException(
+                        tree,
+                        string.Format(CultureInfo.InvariantCulture, "Error: The operands of '{0}' must be variables or constants.", tree.Text));
+                }
             }
 
             // The left operand goes into argument 2 and the right operand into argument 3, and the
@@ -381,8 +406,8 @@
             }
             else
             {
-                // Any operand that is not a variable node is taken as a constant without checking
-                // that its text is numeric.
+                // Any operand that is not a variable node is a single node here and is taken as a
+                // constant without checking that its text is numeric.
                 Argument2Type = ArgumentType.Constant;
                 Argument2Data = tree.GetChild(0).Text;
             }
